Downloading a dictation gives no sign of progress. The download loop reads the blob's total length and then never uses it, so a caller has no way to show how far a large download has got or to spot one that has stalled. Callers should be able to follow the download, without changing anything for the callers that do not ask for this.

DownloadFileChunks opens a read stream on a shared access signature blob and stores `dictationStream.Length` in `blobSize`. It then reads chunks of `ChunkSize` bytes from offset `start`, passes each chunk to the decrypter and adds the bytes actually read to `start`. Nothing ever uses `blobSize`, and nothing outside the method can see `start`. The method gives no signal until it returns or throws. A download queue processor therefore cannot report how much of a large dictation has arrived, and cannot tell a slow download from a stuck one. Both numbers such a report needs are already computed inside the loop.

I am adding an optional `Action<long, long>` parameter, `progressCallback`, at the end of the signature with a default of null. It is invoked right after `start` is advanced, with `start` and `blobSize`. The existing call in the download queue processor passes five arguments, so it compiles unchanged and gets the same behaviour as today. With a null-conditional invoke, the no-callback path costs nothing. I also considered raising an event on the class or reporting through the trace log. An event does not suit a static helper. The trace log is already used for expiry messages and cannot feed a UI or a watchdog. A delegate parameter is the smallest thing that fits how this static method is called. The upload side could get the same option, but it has its own retry loop and is a separate concern, so I am leaving it for now.

The callback runs after `start += fileChunkSize`. That places the report at the same point as the resumable offset. When an expired signature makes the outer loop retry, `start` keeps its value for the same blob reference, so the reported values keep increasing and no chunk is reported twice. Take a blob of two full chunks plus 300 bytes. Today the caller hears nothing. With the change, the calls are (ChunkSize, total), (2 × ChunkSize, total) and (2 × ChunkSize + 300, total), where total is 2 × ChunkSize + 300. If the signature expires after the first chunk, the retry resumes at offset ChunkSize, and the next call is (2 × ChunkSize, total) with no repeat of the first.

Edge cases need stating in the doc comment. An empty blob breaks out on the first zero-length read, so the callback never fires. The final report means every byte reached the decrypter. It does not mean the file sits at its final path, because the move happens afterwards. An exception thrown by the callback is not an expiry exception, so the catch rethrows it. The download then stops and the outer finally deletes the .tmp file. I want that documented instead of swallowed, because it also gives callers a way to abort.

A test should pin down three things. The reported sequence for a multi-chunk blob ends at exactly the blob length. The offset continues without repeats across a simulated signature expiry. A throwing callback leaves no .tmp file and no final file behind.

@@ -171,8 +171,18 @@
         /// <summary>
         /// The token is read again on each attempt, and its BlobReference decides whether the
         /// offset restarts; the final file is only replaced once the download completes.
+        /// progressCallback, when given, receives the bytes handed to the decrypter so far and the
+        /// blob length after every chunk; it is not called for an empty blob, its last call comes
+        /// before the temp file is moved into place, and an exception it throws aborts the
+        /// download like any other non-expiry error.
         /// </summary>
-        public static void DownloadFileChunks(AzureRegionalServiceController azureController, string fileName, FileTransferToken fileTransferToken, string localFolderPath, string sessionInfo)
+        public static void DownloadFileChunks(
+            AzureRegionalServiceController azureController,
+            string fileName,
+            FileTransferToken fileTransferToken,
+            string localFolderPath,
+            string sessionInfo,
+            Action<long, long> progressCallback = null)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(DictationHelper), nameof(DownloadFileChunks), "{0}", fileName);
 
@@ -247,6 +257,11 @@
                                         // chunks then 300 bytes leave start at 2 × ChunkSize +
                                         // 300.
                                         start += fileChunkSize;
+
+                                        // Progress is reported from the resumable offset, so a
+                                        // signature-expiry retry continues from the last value
+                                        // instead of repeating chunks already reported.
+                                        progressCallback?.Invoke(start, blobSize);
                                     }
                                 }
 
